Locking and unlocking a named group should follow the same rules, but today they do not. A lock effect without a group name, or one running under a template that is not class based, quietly does nothing. The matching unlock effect looks up a group without a name and fails on its first action under such a template. The plain text of a lock action also lacks the group name that an unlock action shows. Make both sides behave as the lock side does, with matching descriptions, and keep the shared rules in one place so they cannot drift apart again. Unknown group names must still be reported.

UnlockAction and LockAction are meant to be mirror images: both hold an ILockable and a group name, both resolve the name against a ClassBasedTemplate in Initialize, and both act on the result for param.simperiod. Each class spells all of this out for itself. The only intended differences are the call to Unlock or Lock and the word at the front of the description. Everything else is a second copy that has to be kept in step by hand.

The copies are no longer in step. LockAction looks up its group only when the template is class based and m_name is not null, and its Action uses a null-conditional call, so a missing locker is harmless. UnlockAction tests only the template in Initialize, and its Action calls m_locker.Unlock directly. The comment there even says that Initialize must have found a locker first, yet the comment on the field says that it stays null for other templates. Those two statements describe a failure waiting to happen.

Take an unlock action for the group "Side" under a template that is not a ClassBasedTemplate. Today Initialize skips the lookup without complaint, m_locker stays null, and the first Action throws a NullReferenceException. A lock action for "Side" under the same template passes through both steps and does nothing. With the shared rules the unlock action also finds no locker, skips the call and returns. That is the sensible result, because the lock before it never locked anything either.

The second case is a null name under a class based template. LockAction treats it as an effect that names no group, and the comment gives a real reason, since DravonixFrame adds a LockEffect with no LockName. UnlockAction has only the template check, so it goes on to the lookup with null. Depending on how CreateGroupLock treats null, that probably ends in the InvalidOperationException for an unknown locker, with an empty place where the name should be. With the new condition the lookup is skipped and the later Action has nothing to do.

The smallest cure would be to copy the null test and the null-conditional call into UnlockAction. That fixes both cases, but it leaves two hand-maintained copies of the same rule, and that duplication is how they came apart. I prefer one abstract base, GroupLockActionBase, that owns the fields, the competence, the lookup, the guard in Action and the description. The derived classes then state only what really distinguishes them.

A single class with a boolean for lock or unlock is the other obvious form. I decide against it because UnlockAction and LockAction are public types, with public constructors taking a name, and other code may refer to either. Keeping both as thin classes leaves those constructors as they are. It also avoids a flag whose meaning a reader has to remember at every construction.

The base leaves two things open. Apply receives the locker and the ActionParameter and performs the one call, so UnlockAction calls Unlock and LockAction calls Lock, both with param.simperiod. EffectName supplies "UnlockEffect" or "LockEffect" for the texts. Because Action checks m_locker before it calls Apply, neither derived class needs a check of its own, and a future kind of group action cannot forget it. I pass the whole ActionParameter so that the base need not commit to the type of the period.

The protected fields m_locker and m_name keep their names and types, so a subclass of either action still finds them. There is one wrinkle: m_name is readonly in UnlockAction and writable in LockAction. A common field can only be one of the two, and I take the writable form because it breaks neither side. Making it readonly would be tidier, but it would turn an assignment in a possible subclass of LockAction into a compile error for no gain here.

The descriptions differ too. UnlockAction overrides the parameterless ToString as well as the IFormattable one, while LockAction has only the latter. Formatting a lock action for "Side" through IFormattable gives "LockEffect Side" today, but calling ToString() on it gives just the type name. With both methods in the base, the two routes give "LockEffect Side". The unlock action still gives "UnlockEffect Side" either way. This is a visible change for anyone who prints a lock action directly, and it is the one the task asks for.

What must not soften is the report of a wrong name. A name that is present but matches no group in a class based template is a configuration error, and skipping it would leave a group locked or unlocked by accident. The InvalidOperationException stays for that case on both sides, with the text "Locker Side not found" for the name "Side". Only a null name is excused. An empty string still goes to the lookup, exactly as it does in LockAction now.

One thing I leave as it is: Initialize assigns m_locker only when it performs a lookup. If the same action is initialized again under another kind of template, the earlier locker remains. LockAction already behaves that way, and since each effect hands out a cached action, this may matter for repeated runs. Whether it ever happens has to be checked against how templates are used. It is a separate question from making the two sides agree, so I do not change it silently here.

The effect classes keep their own shape. EffectList tests whether an effect is a LockEffect, so UnlockEffect must never become a kind of LockEffect, and giving the effects a common ancestor gains little for this purpose. AlternativePeriod creates both with a LockName and a Rank, and that keeps compiling and working. I only document LockName on each effect, because leaving it out is now a defined case on both sides and whoever fills in the property should know it.

The new base is public because its public subclasses require it, and abstract because it makes no sense alone. If some code collects IAction implementations by reflection and instantiates them, it would have to skip abstract types. That is probably not an issue, since both actions need a constructor argument anyway, but a quick search is worthwhile. The debugger displays stay on the concrete classes and still resolve m_name through inheritance.

Tests should drive both actions through IAction with the same inputs. Under a template that is not class based, Initialize followed by Action should complete for each. Under a class based one, a null name should complete, an unknown name should raise InvalidOperationException containing that name, and a known name should lock or unlock the group for the given period. The last check matters most, since swapping Lock and Unlock is the one mistake the thin classes still allow. Two assertions on ToString() complete the picture.

@@ -1,7 +1,8 @@
 /*
  * Effects that lock or unlock a named group during the regular stage. Each effect hands out one
  * cached action. That action's Initialize gets the group's lock from a ClassBasedTemplate, and its
- * Action locks or unlocks it for the current simulation period.
+ * Action locks or unlocks it for the current simulation period. The lookup and its rules are the
+ * same for both directions and live in GroupLockActionBase.
  */
 using Evdavik.Properties;
 using System;
@@ -10,18 +11,29 @@
 namespace Evdavik.Sim
 {
     /// <summary>
-    /// Erzeugt in der Regimeanalyse einen Unlock
+    /// Common part of LockAction and UnlockAction: finds the lock of the named group and leaves
+    /// to the derived class what is done with it.
     /// </summary>
-    [DebuggerDisplay("UnlockEffect {m_name}")]
-    public class UnlockAction : IAction, IFormattable
+    public abstract class GroupLockActionBase : IAction, IFormattable
     {
         /// <summary>
-        /// Set in Initialize; stays null when the template is not a ClassBasedTemplate.
+        /// Set in Initialize; stays null when the template is not a ClassBasedTemplate or when no
+        /// group is named.
         /// </summary>
         protected ILockable m_locker;
-        protected readonly string m_name;
+        protected string m_name;
 
-        public UnlockAction(string name)
+        /// <summary>
+        /// Name of the effect as it appears in texts, without the group name.
+        /// </summary>
+        protected abstract string EffectName { get; }
+
+        /// <summary>
+        /// Locks or unlocks the group. Only called when a locker was found.
+        /// </summary>
+        protected abstract void Apply(ILockable locker, ActionParameter param);
+
+        protected GroupLockActionBase(string name)
         {
             m_name = name;
         }
@@ -30,15 +42,16 @@
 
         void IAction.Action(ActionParameter param)
         {
-            // Called without a null check, so Initialize must have found a locker before the first
-            // Action.
-            m_locker.Unlock(param.simperiod);
+            // With no locker found (another template kind, or no name) this does nothing.
+            if (m_locker != null)
+                Apply(m_locker, param);
         }
 
         void IAction.Initialize(ActionParameter param)
         {
             var cbt = param.SimTemplate as ClassBasedTemplate;
-            if(cbt!=null)
+            // an effect without LockName (055 DravonixFrame) names no group: nothing to look up
+            if (cbt != null && m_name != null)
             {
                 // An unknown group name ends initialization with an InvalidOperationException that
                 // names the locker.
@@ -50,47 +63,47 @@
 
         public override string ToString()
         {
-            return "UnlockEffect "+m_name;
+            return EffectName+" "+m_name;
         }
 
         public string ToString(string format, IFormatProvider formatProvider)
         {
-            return "UnlockEffect "+m_name;
+            return EffectName+" "+m_name;
+        }
+    }
+
+    /// <summary>
+    /// Erzeugt in der Regimeanalyse einen Unlock
+    /// </summary>
+    [DebuggerDisplay("UnlockEffect {m_name}")]
+    public class UnlockAction : GroupLockActionBase
+    {
+        public UnlockAction(string name)
+            : base(name)
+        {
+        }
+
+        protected override string EffectName { get { return "UnlockEffect"; } }
+
+        protected override void Apply(ILockable locker, ActionParameter param)
+        {
+            locker.Unlock(param.simperiod);
         }
     }
 
     [DebuggerDisplay("LockEffect {m_name}")]
-    public class LockAction : IAction, IFormattable
+    public class LockAction : GroupLockActionBase
     {
-        protected ILockable m_locker;
-        protected string m_name;
         public LockAction(string name)
+            : base(name)
         {
-            m_name = name;
         }
 
-        ICompetence IAction.Competence { get { return Competence.Any; } }
+        protected override string EffectName { get { return "LockEffect"; } }
 
-        void IAction.Action(ActionParameter param)
+        protected override void Apply(ILockable locker, ActionParameter param)
         {
-            // With no locker found (another template kind, or no name) this does nothing.
-            m_locker?.Lock(param.simperiod);
-        }
-
-        void IAction.Initialize(ActionParameter param)
-        {
-            var cbt = param.SimTemplate as ClassBasedTemplate;
-            // a LockEffect without LockName (055 DravonixFrame) names no group: nothing to lock
-            if (cbt != null && m_name != null)
-            {
-                m_locker = cbt.CreateGroupLock(m_name);
-                if (m_locker == null)
-                    throw new InvalidOperationException("Locker "+m_name+" not found");
-            }
-        }
-        public string ToString(string format, IFormatProvider formatProvider)
-        {
-            return "LockEffect "+m_name;
+            locker.Lock(param.simperiod);
         }
     }
 
@@ -99,6 +112,9 @@
     {
         private IAction m_action;
 
+        /// <summary>
+        /// Name of the group to lock. Without a name the action locks nothing.
+        /// </summary>
         public string LockName { get; set; }
 
         public override IAction CreateStagedAction(ActionCreateParam param)
@@ -117,6 +133,10 @@
     public class UnlockEffect : Effect
     {
         private IAction m_action;
+
+        /// <summary>
+        /// Name of the group to unlock. Without a name the action unlocks nothing.
+        /// </summary>
         public string LockName { get; set; }
 
         public override IAction CreateStagedAction(ActionCreateParam param)
